The outline around a window preview is always a 2-pixel line with one more dark pixel outside it, whatever monitor it appears on. On a monitor running at 200% that is half as heavy as at 100%, and the frame gets hard to see beside everything else that scales. Let a frame be given the display scale of its monitor so the line and its dark margin grow to match, staying crisp. Callers also need to find out how much room the outline takes at a given display scale. Frames created without a display scale must look exactly as they do today.

The outline is drawn in device pixels on purpose. SizeFor takes the size the preview lands at on screen, asks for a bitmap that fits it, and counter-scales the visual so each bitmap pixel meets one device pixel. That gives a crisp line, but the weight of that line is a pair of fixed numbers: Thickness is 2, and OutlineRoom is Thickness plus 1. Nothing in the constructor or in SizeFor says how dense the target monitor is, so a 2-pixel line is drawn at 100% and at 200% alike.

The PerAxisScale that SizeFor receives cannot fill the gap. It relates the source to its preview, not device pixels to logical ones. A 1920 by 1080 source at 0.25 becomes 480 by 270 whether the monitor runs at 100% or 200%. Deriving a thickness from it would make the frame thinner as the preview shrinks, which is precisely what the counter-scaling avoids. The display scale has to come in as a separate value.

I want it on the constructor, next to the corner radius, because both describe how this frame looks for its whole life, while the argument of SizeFor describes a placement. The preview visual constructs its frame with four arguments and calls SizeFor with only the placement's scale, so a trailing parameter that defaults to 1 leaves both calls compiling as they are. The corner radius goes into the round rectangle unscaled, next to sizes in device pixels, so it is already a device-pixel length. I leave it that way and say so in the constructor's documentation; multiplying it here would risk scaling it twice.

The lengths must stay whole. If I simply multiply, a display scale of 1.25 gives a 2.5-pixel line, and one of its edges falls in the middle of a pixel and blurs. So I round the line and the margin to whole pixels separately, with a floor of one pixel each so that a very small scale cannot make either vanish. The midpoint rule matters here: Math.Round on its own rounds halves to even, which turns 2.5 into 2 and leaves the line at 125% no heavier than at 100%. Rounding away from zero gives 3, which is the visible step I am after.

Take the 480 by 270 preview at display scale 1. Today the ring is 3, the bitmap is 486 by 276, the stroke rectangle sits at 2,2 with a size of 482 by 272, and the transform shifts by -12 in preview space. Under the new lines the thickness is 2, the margin is 1 and the ring is again 3, so each of those numbers comes out the same. That is what lets the default stand in for today's behaviour.

Now the same preview at display scale 1.5. The present code has no way to hear about it and still produces a ring of 3. With the new parameter the line is 3 pixels, the margin rounds from 1.5 up to 2, and the ring is 5. The bitmap becomes 490 by 280, and the stroke rectangle starts at 3.5 with a size of 483 by 273. A 3-pixel stroke centred at 3.5 covers exactly 2 to 5, so both its edges land on pixel boundaries and its inner edge still touches the content. The shift becomes -20, which the 0.25 preview scale turns back into 5 pixels.

The surface key needs the most care. It holds only the size and the corner radius, which is sufficient while the line weight is constant. Once it varies, two frames of equal size and radius on monitors of different density would ask for the same key, and the second would probably be handed the first one's bitmap. Thickness alone does not tell them apart either: 1.25 and 1.5 both give a 3-pixel line, but the rings are 4 and 5. I therefore put both thickness and ring in the key. I prefer those to the raw display scale, because two scales that round to the same pixels then still share a surface.

Callers have to reserve matching space. The list preview insets its cell by OutlineRoom, so that constant has to remain, and it must remain 3. A caller that passes a display scale of 2 while insetting by 3 would have a ring of 6 running past its cell, so I expose the room for a given display scale as a static method that can be asked before any frame exists. SizeFor takes its ring from the same method, which keeps the reserved space and the drawn ring from drifting apart.

Inside the drawing code, ring is already passed to RenderOutline, so I pass the thickness beside it and replace each use of the constant in the stroke. The stroke rectangle, its size and its radius all rest on half or whole thickness, and missing one of them would push the line off the content edge or make its curves no longer concentric. Thickness stays a double, so that halving a 3-pixel line gives 1.5 and not a truncated 1.

Several comments quote numbers that hold only for a ring of 3: the documentation on SizeFor, the note on the -12 shift, and the one on the stroke rectangle. I tie each to the display scale or ring it assumes. The opening description of the key also has to name the added parts.

Tests should pin the room at display scales 1, 1.25, 1.5 and 2 as 3, 4, 5 and 6, with the first equal to OutlineRoom. A rendering check at 1.5 would be worthwhile too, confirming that the line fills whole pixels and ends at the content edge, along with one where frames at 1.25 and 1.5 share a size and radius but get different surfaces. No caller passes a display scale through this change, so the heavier outline appears only once the preview supplies one and insets by the matching room.

@@ -3,8 +3,10 @@
  * `SizeFor` works out how large the preview appears on screen for a given scale and rasterizes an
  * outline bitmap at exactly that pixel size. It then gives the visual a transform that undoes the
  * preview's scale, so each bitmap pixel lands on one device pixel. Bitmaps come from the shared
- * content factory under a key built from size and corner radius. Frames with the same outline can
- * therefore use the same surface.
+ * content factory under a key built from size, corner radius, line thickness and ring width. Frames
+ * with the same outline can therefore use the same surface. The line and the dark margin outside it
+ * grow with the display scale given for the frame, in whole device pixels, so the outline looks
+ * about equally heavy on dense and ordinary monitors.
  */
 using Quaviren.Composition;
 using Quaviren.Composition.Rasterization;
@@ -20,19 +22,33 @@
 internal sealed class PreviewFrame : IDisposable
 {
     private static readonly Colour OutlineColour = new(0xFF, 0xFF, 0xFF, 0xCC);
+    // Device pixels at a display scale of 1. `WholePixels` grows them for denser monitors.
     private const double Thickness = 2;
-    public const double OutlineRoom = Thickness + 1;
+    private const double Margin = 1;
+
+    /// <summary>
+    /// The room the outline takes on each side of the content at a display scale of 1. Use
+    /// <see cref="OutlineRoomFor"/> for a frame that is given another display scale.
+    /// </summary>
+    public const double OutlineRoom = Thickness + Margin;
 
     private readonly CompositionContentFactory _contentFactory;
     private readonly ScreenRect _source;
     private readonly double _cornerRadius;
+    private readonly double _displayScale;
     private readonly IDCompositionVisual _visual;
 
-    public PreviewFrame(CompositionContentFactory contentFactory, ScreenRect source, double cornerRadius, CompositionDevice compositionDevice)
+    /// <summary>
+    /// <paramref name="displayScale"/> is the scale of the monitor the frame is shown on, such as 1.5
+    /// for 150%. It sets the weight of the outline only: <paramref name="cornerRadius"/> is already in
+    /// device pixels and is used as given.
+    /// </summary>
+    public PreviewFrame(CompositionContentFactory contentFactory, ScreenRect source, double cornerRadius, CompositionDevice compositionDevice, double displayScale = 1)
     {
         _contentFactory = contentFactory;
         _source = source;
         _cornerRadius = cornerRadius;
+        _displayScale = displayScale;
         _visual = compositionDevice.CreateVisual();
     }
 
@@ -42,7 +58,7 @@
     /// Draws the outline at the size the preview lands at on screen for <paramref name="scale"/>, in
     /// device pixels so it stays crisp, and counter-scales it back into the preview's own space with
     /// the ring reaching out around the content. A 1920 by 1080 source at scale 0.25 gets a 480 by 270
-    /// outline with its ring 3 pixels outside.
+    /// outline with its ring 3 pixels outside at a display scale of 1, and 6 pixels outside at 2.
     /// </summary>
     public void SizeFor(PerAxisScale scale)
     {
@@ -51,19 +67,36 @@
         var contentSize = new PixelSize(
             Math.Max(1, (int)Math.Round(_source.Width * scale.Horizontal)),
             Math.Max(1, (int)Math.Round(_source.Height * scale.Vertical)));
-        // With `OutlineRoom` at 3, the ring is 3 pixels on every side.
-        var ring = (int)Math.Ceiling(OutlineRoom);
-        _visual.SetContent(_contentFactory.BitmapSurface(OutlineKey(contentSize), () => RenderOutline(contentSize, ring)));
-        // At scale 0.25 this scales by 4 and shifts by -12 in preview space. The preview's own
-        // 0.25 scale turns that back into a 3-pixel shift on screen.
+        // The ring is 3 pixels on every side at a display scale of 1, and 5 at 1.5.
+        var ring = (int)OutlineRoomFor(_displayScale);
+        var thickness = WholePixels(Thickness, _displayScale);
+        _visual.SetContent(_contentFactory.BitmapSurface(
+            OutlineKey(contentSize, ring, thickness),
+            () => RenderOutline(contentSize, ring, thickness)));
+        // At scale 0.25 and a ring of 3 this scales by 4 and shifts by -12 in preview space. The
+        // preview's own 0.25 scale turns that back into a 3-pixel shift on screen.
         _visual.SetTransform(new System.Numerics.Matrix3x2(
             (float)(1 / scale.Horizontal), 0, 0, (float)(1 / scale.Vertical),
             (float)(-ring / scale.Horizontal), (float)(-ring / scale.Vertical)));
     }
 
-    private string OutlineKey(PixelSize size) => $"previewframe:{size.Width}x{size.Height}:r{_cornerRadius:0}";
+    /// <summary>
+    /// The room, in whole device pixels, that the outline takes on each side of the content at
+    /// <paramref name="displayScale"/>. It is 3 at a display scale of 1 and 6 at 2.
+    /// </summary>
+    public static double OutlineRoomFor(double displayScale) =>
+        WholePixels(Thickness, displayScale) + WholePixels(Margin, displayScale);
 
-    private PremultipliedBgraPixelBuffer RenderOutline(PixelSize contentSize, int ring)
+    // Whole pixels keep the edges of the line crisp. Halves round up, so the 2.5 pixels that the line
+    // comes to at a display scale of 1.25 become 3.
+    private static double WholePixels(double length, double displayScale) =>
+        Math.Max(1, Math.Round(length * displayScale, MidpointRounding.AwayFromZero));
+
+    // Display scales 1.25 and 1.5 share a 3-pixel line but not a ring, so the key holds both.
+    private string OutlineKey(PixelSize size, int ring, double thickness) =>
+        $"previewframe:{size.Width}x{size.Height}:r{_cornerRadius:0}:t{thickness:0}:o{ring}";
+
+    private PremultipliedBgraPixelBuffer RenderOutline(PixelSize contentSize, int ring, double thickness)
     {
         var (contentWidth, contentHeight) = contentSize;
         // For 480 by 270 content and a ring of 3, the bitmap is 486 by 276.
@@ -81,15 +114,15 @@
                     (float)_cornerRadius));
             using var clear = SkiaPaint.Fill(SKColors.Black);
             canvas.DrawPath(band, clear);
-            using var outline = SkiaPaint.Stroke(OutlineColour, Thickness);
-            // The stroke sits on a rectangle half its thickness outside the content, here at 2,2
-            // sized 482 by 272, so the 2-pixel line runs just outside the content edge. The radius
-            // grows by the same half-thickness so the curves stay concentric.
+            using var outline = SkiaPaint.Stroke(OutlineColour, thickness);
+            // The stroke sits on a rectangle half its thickness outside the content. For a 2-pixel
+            // line in a ring of 3 that is at 2,2 sized 482 by 272, so the line runs just outside the
+            // content edge. The radius grows by the same half-thickness so the curves stay concentric.
             canvas.DrawRoundRect(
                 new SKRoundRect(
-                    SKRect.Create((float)(ring - Thickness / 2), (float)(ring - Thickness / 2),
-                        (float)(contentWidth + Thickness), (float)(contentHeight + Thickness)),
-                    (float)(_cornerRadius + Thickness / 2)),
+                    SKRect.Create((float)(ring - thickness / 2), (float)(ring - thickness / 2),
+                        (float)(contentWidth + thickness), (float)(contentHeight + thickness)),
+                    (float)(_cornerRadius + thickness / 2)),
                 outline);
         });
     }
